The ability list dialog handles missing content unevenly. The item note disappears when the model gives none, but a missing description still leaves its section in place, and an empty ability list leaves a bare area with no explanation. An item note that is an empty string also shows as a blank box. Whoever sets up the dialog should be able to have the description and list sections collapse when they have nothing to show, present a notice instead of an empty list, and choose to treat blank text as missing. Dialogs already set up must look and behave as they do now.

The dialog has three sections that can turn out to have nothing in them: the description, the ability list and the item note. Only the item note reacts to that today. SetItemDescription switches _itemDescriptionGroup off when the value is null, while SetDescription just writes the value into _descriptionText and SetAbilityContentModels just hands the array to _contentListView. The player gets a neat layout in one case and unexplained gaps in the other two.

The cause is that the dialog has no handle on anything but the text and the list view themselves. There is no field for the frame or heading around the description, none for the area around the list, and none for something to put in the list's place. Whoever lays out the dialog cannot fix this in the inspector, because no code would switch such objects on and off.

The item note has a smaller gap of its own. Its check is value != null, and the comment above it says outright that an empty string still shows the group with blank text. That may be deliberate in some layouts, so I do not want to change the rule for everyone. It should be a choice, and the choice should cover the description as well, since both are plain strings and a reader would expect them to follow one rule.

I therefore add three optional GameObject references, _descriptionGroup, _contentListGroup and _emptyListGroup, and one boolean, _hideBlankSections. All are serialized private fields like the ones already there. Existing dialogs will have the references unassigned and the boolean false, so the defaults have to reproduce the present behaviour exactly. An unassigned reference is simply skipped, and with the boolean off the text test remains value != null.

The alternative I considered is switching off the GameObject that carries _descriptionText or _contentListView directly. It needs fewer fields, but it would alter every dialog already in use, and it would leave headings or frames around those objects standing. Separate references follow the pattern that _itemDescriptionGroup and _itemDescriptionText already set, and they let each layout opt in section by section.

I also considered composing a notice text in code for the empty list. That would need a localization term, and I have no grounds to assume a suitable one exists. A plain GameObject leaves the wording, the styling and the localization to the layout, and the dialog only decides when it is visible.

For the strings I put the rule in one helper, HasText. With _hideBlankSections off it returns whether the value is non-null. With it on it uses string.IsNullOrWhiteSpace, because a description of only spaces or a line break looks just as empty as a zero-length one. SetDescription and SetItemDescription both ask this helper, so the two cannot drift apart.

Take an item note of "". Under the present lines value != null is true, so the group is activated and the text is set to "", which gives a blank box. Under the new lines with the option off the result is the same. With the option on, HasText("") is false and the group is hidden. A note of "Restores 10 HP" shows the group and the text in every case, and null hides the group in every case.

For the list, a null array and an array of length zero both count as having no abilities, since in either case there is no entry to draw. Take an empty array: today it goes to _contentListView and nothing else happens. With the new references assigned it still goes to the list view, then _contentListGroup is hidden and _emptyListGroup is shown. With an array of three models, the list group is active, the notice is hidden and the list view receives the same array as before.

The order inside SetAbilityContentModels matters a little. I activate the list group before assigning the DataContext and deactivate it only afterwards, so the list view is not switched off by this group while it takes in new data. I have not checked how the list view behaves when its data changes while inactive, and this order avoids depending on the answer. The assignment itself stays unconditional, so the list view is still told when the list becomes null or empty.

The notice also needs a sensible state before any model is there. The class description says values are pushed once right away only if a model is already set, so the dialog can start without one. If the notice object were saved as active, it would then claim there are no abilities when nothing is known yet. I hide it at the very top of OnStart, ahead of the subscriptions, so that anything delivered during or after subscribing has the last word.

One layout mistake is possible: if the notice is placed inside the list group, it vanishes together with it, because an inactive parent hides its children. I state this in the comment beside the field instead of trying to handle it in code. The comments beside the three fields say that these references are optional, so nobody feels obliged to fill them in on older dialogs.

The comments need attention too. The one in SetItemDescription that says only null hides the group is no longer true once the option exists, so its explanation moves to HasText and covers both settings. The class description gains a few lines on how the sections collapse, since it is where a reader looks first for what drives the view.

A test should pin the defaults first: with no new reference assigned and the option off, null, "" and real text give the same item note state as today, and no exception arises from the unassigned references. Then, with everything assigned, it should check the description group for null, "" and " " under both settings, and the list group and notice for null, an empty array and a filled one. It should also go from an empty list to a filled one and back, and start the dialog without a model to confirm the notice stays hidden.

@@ -4,6 +4,10 @@
  * model's values into the UI when the data context changes, when a named property change event
  * arrives, and once right away if a model is already set. StartInternal then sets up the close
  * button's sound, its localized label and its click handler.
+ *
+ * Sections with nothing to show can be collapsed. The item note always collapses. The description
+ * and the ability list collapse if their group objects are assigned, and an empty ability list can
+ * show a notice in its place. An inspector option makes blank text count as missing text.
  */
 using System;
 using WelneLio.UI.Controls;
@@ -24,9 +28,24 @@
 		[SerializeField]
 		Text _descriptionText;
 
+		// Optional. Holds everything that belongs to the description and is hidden while there is
+		// no description. If it is left empty, the description area always stays visible.
+		[SerializeField]
+		GameObject _descriptionGroup;
+
 		[SerializeField]
 		ListView _contentListView;
 
+		// Optional. Holds everything that belongs to the ability list and is hidden while there are
+		// no abilities. If it is left empty, the list area always stays visible.
+		[SerializeField]
+		GameObject _contentListGroup;
+
+		// Optional. A notice that is shown while there are no abilities. It must not be placed
+		// inside _contentListGroup, because it would be hidden together with it.
+		[SerializeField]
+		GameObject _emptyListGroup;
+
 		[SerializeField]
 		GameObject _itemDescriptionGroup;
 
@@ -36,12 +55,22 @@
 		[SerializeField]
 		CommonButton _closeButton;
 
+		// If set, a description or item description that is empty or only white space is treated
+		// like a missing one. If not set, only null counts as missing.
+		[SerializeField]
+		bool _hideBlankSections = false;
+
 		Type IDataContextType.DataContextType => typeof(AbilityListDialogModel);
 
 		public AbilityListDialogModel ViewModel => (AbilityListDialogModel)DataContext;
 
 		void OnStart()
 		{
+			// Nothing is known about the abilities until a model arrives, so the notice must not
+			// claim that there are none. This runs before the subscriptions so that they can
+			// still show it.
+			SetSectionActive(_emptyListGroup, false);
+
 			DataContextChanged
 				.Subscribe(dc =>
 				{
@@ -114,20 +143,55 @@
 		void SetDescription(string value)
 		{
 			_descriptionText.text = value;
+			SetSectionActive(_descriptionGroup, HasText(value));
 		}
 
 		void SetAbilityContentModels(AbilityContentModel[] value)
 		{
+			// A missing array and an array without entries both mean that there is nothing to list.
+			var hasAbilities = value != null && value.Length > 0;
+
+			// The group is shown before the list view gets its data and hidden only afterwards, so
+			// it does not switch the list view off while the data changes.
+			if (hasAbilities)
+			{
+				SetSectionActive(_contentListGroup, true);
+			}
+
 			// The list view gets the array itself as its data context and renders one entry per
 			// AbilityContentModel.
 			_contentListView.DataContext = value;
+
+			if (!hasAbilities)
+			{
+				SetSectionActive(_contentListGroup, false);
+			}
+
+			SetSectionActive(_emptyListGroup, !hasAbilities);
+		}
+
+		// Decides whether a text section has something to show. By default only null counts as
+		// missing, so an empty string still shows its section, with blank text. With
+		// _hideBlankSections, empty and white space strings count as missing too.
+		bool HasText(string value)
+		{
+			return _hideBlankSections
+				? !string.IsNullOrWhiteSpace(value)
+				: value != null;
+		}
+
+		// Shows or hides an optional section. A section that is not assigned is skipped.
+		static void SetSectionActive(GameObject section, bool isActive)
+		{
+			if (section == null) return;
+
+			section.SetActive(isActive);
 		}
 
 		void SetItemDescription(string value)
 		{
-			// Only null hides the whole group. An empty string still shows the group, with blank
-			// text.
-			if(value != null)
+			// The whole group is hidden when there is no text to show.
+			if(HasText(value))
 			{
 				_itemDescriptionGroup.SetActive(true);
 				_itemDescriptionText.text = value;
